Looking at the first few rows of a statement result currently costs as much as reading all of it. RowCursor can only return the complete list or the total count, and both run the reader to its end first. Callers should be able to ask for a single row by its zero-based position and have only the records up to that row read, with later calls continuing from there. A position past the end should give null, and a negative one should be rejected. The full list and the count must give the same results as now, even after single rows were fetched.

All reading sits in EnsureLoaded. It sets loaded to true, works out a table reference, and runs a loop that goes on while R() is false and E(-1) succeeds. Nothing in that loop's condition depends on what the caller needs, so the first request drains the reader whatever its purpose. A caller who wants one row waits for every row and holds every row in memory.

What is missing is a way to stop in the middle and resume. The obstacle is that the loop's progress lives in local variables. The table reference b, the schemaRows list, the schema detection flag and the table name in text all vanish when the method returns. A loop that stopped early today would have no means of continuing correctly, because it would have forgotten whether it was still looking for schema records and which ones it had found.

So I move that progress into the object. The table reference, the schema records and the table name become fields. For the detection flag I need no new field: readSchema is copied into flag at the start of the single read, and since that read never repeats, switching readSchema itself off at the same point has the same effect. It then means that records are still being checked for the schema mark.

The work falls into three steps. PrepareReading works out the table reference and creates the two lists, and does so only while rows is null. ReadRows takes the index of the last row wanted and loops until that row is present or the reader ends. FinishReading picks the table name and builds the columns. EnsureLoaded becomes a call to ReadRows with int.MaxValue, so the full read and the partial read share one loop and cannot drift apart in how they sort records.

I consider handing out an enumerator over the reader instead, but that would be a second path that either bypasses rows or has to fill it as well. An enumerator and a later full read would then compete for the same records. Keeping every data record in rows avoids this: a row read once stays available by index, and the full list is the same list, completed.

The loaded flag needs the most care. At present it is set before reading so that a read which throws is never repeated. I keep that order: ReadRows sets it first and clears it only after the loop has stopped because the requested row is there. If the reader throws, the flag stays true, and later calls work with whatever rows had arrived, just as a second call does now. It also means that a nested call arriving during a read returns at once instead of starting another loop.

After the loop I have to tell the two reasons for stopping apart. The row count is checked first in the loop condition, so if rows.a() is greater than lastIndex the loop ended because of the limit, and otherwise it ended because of the reader. No extra variable is needed. With int.MaxValue the count can never be greater, so a full read always reaches FinishReading, and building the columns still follows the last record.

Take three data records A, B and C with no schema records. Today the only way to get A is to load the list, which consumes all three. With the new lines GetRow(0) enters the loop with zero rows, adds A, sees that 1 is no longer at most 0, and stops with loaded back to false. GetRow(2) then adds B and C and returns C. GetRow(3) finds the reader at its end, builds the columns, leaves loaded true and returns null.

Now take the order that the existing comment describes: schema, schema, data, schema. Today this puts two records in schemaRows and two in rows, because the first data record ends detection. With GetRow(0) the loop takes both schema records and the data record, sets readSchema to false, and stops. A later full read meets the fourth record with readSchema already false, so it goes into rows. The split is again two and two, which it would not be if detection restarted on each call.

It is tempting to build the columns at the first stop, since schema records usually come first. The loop does not guarantee that, though. Detection ends only at a data record that follows at least one schema record, so for data, schema, data the schema record still counts after one row has been delivered. I therefore leave the column set until the reader ends, as now. A cursor that has only been partly read has no column set yet, and any error from building it surfaces in whichever call reaches the end.

For the index I want clear answers at both edges. A negative index is a mistake by the caller, so it throws an ArgumentOutOfRangeException before anything is read. An index past the end is a normal outcome, because the caller cannot know the length without reading everything, so it returns null. I pass the index itself rather than a count, which avoids adding one to int.MaxValue.

The constructor for ready-made rows sets loaded to true, and ReadRows returns immediately in that case, so neither the null statement nor the null reader is touched. GetRow then looks directly into the list it was given, and if that list is null it returns null. The comment on that constructor names EnsureLoaded as the method being held off; the check now sits in ReadRows, so the comment has to say so. The opening comment of the file also needs to describe the two ways of reading.

There is one consequence callers should know about. After GetRow the reader may be left partway through, so it has to remain usable until someone reads the rest. Message info announcing a further page probably arrives while records are being read, so a next cursor may not exist yet when only the first rows have been fetched. That fits the purpose, since a caller peeking at the first row hardly wants another page requested, but it is worth remembering when following pages.

Tests should use a fake reader that counts how many records are taken. They should pin down that GetRow(0) takes a single record from a result without schema records, that a smaller index afterwards takes none, and that GetRows after GetRow yields the same rows in the same order as GetRows alone. The schema, schema, data, schema order deserves its own case with a stop after the first row. Further cases are the null past the end, the rejected negative index, the ready-made cursor, and a reader that throws midway, after which no further read may happen.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of one statement result, either handed in ready-made or read lazily from a row
- * reader. The first call to GetRows or GetRowCount reads the reader once, separates records marked
- * as schema from data records, and builds the column set from the schema records. When a handler
+ * reader. GetRows and GetRowCount read the reader to its end, and GetRow reads only as far as the
+ * row it is asked for, so that a later call goes on from there. Records marked as schema are kept
+ * apart from data records, and the column set is built from them at the end. When a handler
  * is attached, message info that carries a new "rows@next" value starts a query for the next page
  * through the connection, and the cursor that query returns is kept as the next cursor.
  */
@@ -27,6 +28,11 @@
 		private IPendingCall pendingCall;
 		private RowCursor nextCursor;
 		private bool loaded;
+		// What a read that stopped early needs in order to go on: the table reference, the schema
+		// records found so far, and the table name taken from them.
+		private TableReference table;
+		private ItemList<IRecord> schemaRows;
+		private string tableName;
 
 		public RowCursor(IConnection connection, StatementNode statement, ItemList<ParameterValue> parameters, object state, KeyValueStore options, int mode)
 		{
@@ -50,6 +56,9 @@
 			this.columns = null;
 			this.rows = null;
 			this.readSchema = !StringUtil.SB(CommandCatalog.Options.U(OptionKey.SchemaRows));
+			this.table = null;
+			this.schemaRows = null;
+			this.tableName = null;
 			this.reader = null;
 			this.nextLink = null;
 			this.pendingCall = null;
@@ -57,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Builds a cursor for ready-made rows. Setting loaded to true keeps EnsureLoaded from
+		/// Builds a cursor for ready-made rows. Setting loaded to true keeps ReadRows from
 		/// touching the null statement and reader, and columns stay null.
 		/// </summary>
 		public RowCursor(ItemList<IRecord> rows)
@@ -71,6 +80,9 @@
 			this.columns = null;
 			this.rows = rows;
 			this.readSchema = false;
+			this.table = null;
+			this.schemaRows = null;
+			this.tableName = null;
 			this.reader = null;
 			this.nextLink = null;
 			this.handler = null;
@@ -121,6 +133,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the row at a zero-based index, or null when the result has no such row. Only the
+		/// records up to that row are read, so the reader must stay usable until the rest is read.
+		/// </summary>
+		public IRecord GetRow(int index)
+		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			this.ReadRows(index);
+			IRecord b;
+			bool c = this.rows == null || this.rows.a() <= index;
+			if (!c)
+			{
+				b = this.rows.pr(index);
+			}
+			else
+			{
+				b = null;
+			}
+			return b;
+		}
+
 		public RowCursor GetNextCursor()
 		{
 			RowCursor b = this.nextCursor;
@@ -145,13 +181,20 @@
 
 		private void EnsureLoaded()
 		{
+			// No row count can exceed this index, so the reader is always read to its end.
+			this.ReadRows(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets up the table reference and the empty lists before the first record is read. Later
+		/// calls find the rows in place and change nothing.
+		/// </summary>
+		private void PrepareReading()
+		{
 			TableReference b;
-			bool c = this.loaded;
-			if (!c)
-			{
-				// The flag is set before reading, so a later call never reads again, even if this
-				// read throws.
-				this.loaded = true;
+			bool c = this.rows != null;
+			if (!c)
+			{
 				b = null;
 				// The table reference comes from S() when it is present, else from l() when w() is
 				// 4, else from the "DUMMY" placeholder.
@@ -173,47 +216,80 @@
 				{
 					b = new TableReference("DUMMY");
 				}
-				ItemList<IRecord> schemaRows = new ItemList<IRecord>();
+				this.table = b;
+				this.schemaRows = new ItemList<IRecord>();
 				this.rows = new ItemList<IRecord>();
-				bool flag = this.readSchema;
-				string text = null;
-				// This loop needs SetReader to have been called first, and it reads until R() is
-				// true or E(-1) fails.
-				while (!this.reader.R() && this.reader.E(-1))
+			}
+		}
+
+		/// <summary>
+		/// Reads on until the row at lastIndex is present or the reader ends.
+		/// </summary>
+		private void ReadRows(int lastIndex)
+		{
+			bool c = this.loaded;
+			if (!c)
+			{
+				// The flag is set before reading, so a read that throws is never taken up again. It
+				// is cleared below only when the loop stopped at the row asked for.
+				this.loaded = true;
+				this.PrepareReading();
+				// This loop needs SetReader to have been called first, and it reads until the row
+				// is present, R() is true or E(-1) fails.
+				while (this.rows.a() <= lastIndex && !this.reader.R() && this.reader.E(-1))
 				{
 					IRecord record = this.reader.a();
-					c = (!flag || record.LT("@isschema") == null);
+					c = (!this.readSchema || record.LT("@isschema") == null);
 					if (!c)
 					{
-						c = !(text == null);
+						c = !(this.tableName == null);
 						if (!c)
 						{
-							text = record.LT("TableName");
+							this.tableName = record.LT("TableName");
 						}
-						schemaRows.Add(record);
+						this.schemaRows.Add(record);
 					}
 					else
 					{
 						// The first data record that follows at least one schema record turns
-						// schema detection off. For example, the order schema, schema, data,
-						// schema puts two records in schemaRows and two in rows.
-						c = (!flag || !(schemaRows.a() > 0));
+						// schema detection off, also for later calls. For example, the order
+						// schema, schema, data, schema puts two records in schemaRows and two in
+						// rows.
+						c = (!this.readSchema || !(this.schemaRows.a() > 0));
 						if (!c)
 						{
-							flag = false;
+							this.readSchema = false;
 						}
 						this.rows.Add(record);
 					}
 				}
-				c = !StringUtil.SB(text);
+				c = this.rows.a() > lastIndex;
 				if (!c)
 				{
-					// When no schema record supplied a TableName, the name falls back to the table
-					// reference.
-					text = b.g();
-				}
-				this.columns = RowCursor.BuildColumns(this.connection.hu(), text, schemaRows);
-			}
+					this.FinishReading();
+				}
+				else
+				{
+					this.loaded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the column set once the reader has ended. A schema record can still follow the
+		/// first data records, so this cannot be done earlier.
+		/// </summary>
+		private void FinishReading()
+		{
+			string text = this.tableName;
+			bool c = !StringUtil.SB(text);
+			if (!c)
+			{
+				// When no schema record supplied a TableName, the name falls back to the table
+				// reference.
+				text = this.table.g();
+			}
+			this.columns = RowCursor.BuildColumns(this.connection.hu(), text, this.schemaRows);
 		}
 
 		private void HandleMessage(IMessageInfo b)
